A submission carries its own status and last-action time next to its list of actions, but nothing ties them together. Adding an action leaves both stale unless the caller sets them too, and the operations a status permits are only a list that nothing here consults.

Recording an action should bring the submission's status and last-action time up to date in one step, refusing a status code too long for its column. An action without a status should leave the status alone. A user operation should be recordable only when the submission's current status allows it, and a refusal must leave the submission unchanged.

Submission holds three things that describe the same event from different sides: the Actions list, the Status string and LastActionDtTm. Actions is a bare public list that starts empty, and the other two are plain settable properties. Nothing connects them, so a caller who appends a SubmissionAction has to remember two further assignments, and forgetting either leaves a submission whose summary contradicts its own history.

Take a submission with Status "Received" and an action whose Status is "Validated". Today, Actions.Add puts the action in the list, Status stays "Received" and LastActionDtTm keeps whatever it held before. With a RecordAction method that takes the action and its time, the same input gives one more entry in Actions, Status "Validated" and LastActionDtTm equal to the time passed in. That is the whole point of the change: one call, three consistent results.

I considered making the list itself smarter, or deriving Status from the last entry in Actions. Neither suits the class. Status is a persisted column with its own length attribute, and a submission probably gets loaded in places without its actions, so a derived value would be wrong there. Replacing the public field with something guarded would break anyone who adds to it directly. A method beside the field leaves those callers as they are, and anyone who builds a Submission and hands it to SaveSubmission on the portal manager still compiles and behaves the same.

The members I add to the persistable class matter too. A new public property on a class marked PersistableTable would probably be taken for a column. So the additions are methods plus a private constant, and the stored shape should not move. The constant, MaxStatusLength, holds the 15 that the Status attribute currently spells as a literal. The attribute then refers to it, so the column length and the check in RecordAction cannot drift apart.

The length check is worth having because the comment on Status already says that codes must fit, yet only the column attribute expresses it. SubmissionAction.Status has no such attribute, so an action can carry a longer code than the submission can hold. "AwaitingApproval" is 16 characters: today it can be copied into Submission.Status without complaint, and whatever happens next is up to the persistence layer. RecordAction throws an ArgumentException for it before touching anything. A code of exactly 15 characters passes, since the comparison is strictly greater than. I leave the property setter unchecked, because loading existing rows probably goes through it.

Not every action has to move the status. If the action's Status is null or empty, the sensible reading is that it says nothing about the submission's status, so RecordAction keeps the current one while still appending the action and updating the time. Overwriting "Received" with null because an action left the field blank would lose information. I put that rule in a comment on SubmissionAction.Status, since that is where someone filling in an action will look.

The time is a parameter and not read from the clock. Nothing in these lines says whether LastActionDtTm is local or UTC, and picking one silently would be a guess about stored data. It also makes the method easy to test. The value is taken as given, so recording an older action later moves LastActionDtTm back; the order of recording is the order that counts, and the caller owns it. SubmissionId is also left alone: the action's link to its parent is probably filled in on save, when the submission has an id, and that still has to be checked for any caller who relies on it.

The second half concerns user operations. UserOperationsAllowed is a list of names on the status descriptor, but the descriptor offers no question to ask of it. I add an Allows method there, which is an exact, case-sensitive Contains, and a RecordUserOperation method on Submission which uses it. I keep this separate from RecordAction because actions taken by the system itself probably have no entry in the allowed list, and forcing them through the check would refuse legitimate work.

RecordUserOperation takes the descriptor from the caller, as the submission only knows its status code. That opens a gap: a descriptor for a different status could be passed and wrongly permit the operation. So it first compares the descriptor's Status with the submission's and throws an ArgumentException on a mismatch, then throws an InvalidOperationException if the operation is not allowed. With Status "Received" and a descriptor for "Received" allowing only "Cancel", "Cancel" is recorded and "Approve" is refused. The operation name is written to the action's Action property only after RecordAction succeeds, so a refusal leaves the action untouched as well.

Tests should pin the three results of a plain recording, the blank status case, lengths of 15 and 16, and the two refusals of a user operation, each time confirming that Actions, Status and LastActionDtTm are unchanged after a throw. A descriptor with an empty allowed list should refuse every operation, which follows from the list's starting value.

@@ -1,7 +1,8 @@
 /*
  * Defines a file submission by a user against a mapping, the actions recorded for it, and the
  * status and operation descriptors an entity uses. SubmissionFilter carries query criteria whose
- * attributes tie each property to a column and comparison operator.
+ * attributes tie each property to a column and comparison operator. Recording an action through
+ * Submission keeps its status and last action time in step with its list of actions.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,21 +11,70 @@
 [PersistableTable]
 public class Submission : PersistableBase
 {
+    /// <summary>
+    /// The longest status code the Status column holds.
+    /// </summary>
+    private const int MaxStatusLength = 15;
+
     public FileType FileType { get; set; }
     public string FileName { get; set; }
     public long UserId { get; set; }
     public long MappingId { get; set; }
     
     /// <summary>
-    /// Length is capped at 15, so status codes must fit within that.
+    /// Length is capped at MaxStatusLength, so status codes must fit within that. RecordAction
+    /// refuses a longer code; assigning the property directly does not check it.
     /// </summary>
-    [PersistableColumn(Length = 15)]
+    [PersistableColumn(Length = MaxStatusLength)]
     public string Status { get; set; }
     public DateTime LastActionDtTm { get; set; }
     /// <summary>
     /// A public field starting as an empty list; each action links back through SubmissionId.
     /// </summary>
     public List<SubmissionAction> Actions = new List<SubmissionAction>();
+
+    /// <summary>
+    /// Appends an action and brings Status and LastActionDtTm in line with it. An action without a
+    /// status leaves Status as it is. The action's SubmissionId is not set here.
+    /// </summary>
+    public void RecordAction(SubmissionAction action, DateTime actionDtTm)
+    {
+        bool changesStatus = !string.IsNullOrEmpty(action.Status);
+        if (changesStatus && action.Status.Length > MaxStatusLength)
+        {
+            throw new ArgumentException(
+                $"Status '{action.Status}' is longer than {MaxStatusLength} characters.", nameof(action));
+        }
+
+        Actions.Add(action);
+        if (changesStatus)
+        {
+            Status = action.Status;
+        }
+        LastActionDtTm = actionDtTm;
+    }
+
+    /// <summary>
+    /// Records an action for a user operation, provided the current status allows it.
+    /// currentStatus must describe the status this submission is in.
+    /// </summary>
+    public void RecordUserOperation(string operation, SubmissionStatus currentStatus,
+        SubmissionAction action, DateTime actionDtTm)
+    {
+        if (currentStatus.Status != Status)
+        {
+            throw new ArgumentException(
+                $"Submission is in status '{Status}', not '{currentStatus.Status}'.", nameof(currentStatus));
+        }
+        if (!currentStatus.Allows(operation))
+        {
+            throw new InvalidOperationException(
+                $"Operation '{operation}' is not allowed in status '{Status}'.");
+        }
+
+        RecordAction(action, actionDtTm);
+        action.Action = operation;
+    }
 }
 
 [PersistableTable]
@@ -39,6 +89,10 @@
 
     public string OutputFile { get; set; }
 
+    /// <summary>
+    /// Becomes the submission's status when the action is recorded through Submission.RecordAction;
+    /// leave it empty for an action that does not change the status.
+    /// </summary>
     public string Status { get; set; }
 }
 
@@ -62,6 +116,14 @@
     public string Status { get; set; }
     public string Description { get; set; }
     public List<string> UserOperationsAllowed { get; set; } = new List<string>();
+
+    /// <summary>
+    /// True when the named operation is in UserOperationsAllowed; the match is case-sensitive.
+    /// </summary>
+    public bool Allows(string operation)
+    {
+        return UserOperationsAllowed.Contains(operation);
+    }
 }
 
 public class SubmissionFilter: PersistableFilterBase
